The spring-arm collision pulls the camera in when something sits between the pivot and the desired camera position, but callers can't tell why the arm got shorter or what it hit. All they get back is a position and a clearance value. The camera manager and effects code want to react to an obstruction, for example by fading the blocking object or tinting the view. For that they need to know, after each resolve, whether a foreign obstacle blocked the path this frame, which collider it was, and which way its surface faced at the contact.

Today `Resolve` sphere-casts from the pivot toward the desired position and walks the hits. It skips colliders with no collider reference, the helicopter's own colliders (matched by rigidbody or by hierarchy), and zero-distance overlaps. It keeps only the smallest remaining distance in `hitDist`. When the buffer is full, a second `Physics.SphereCast` catches a blocking hit that may have been dropped. Everything past that point reduces to one number, `hitDist`, and the collider and normal of the winning hit are thrown away. The only outputs are the returned position and `clearance`, which is `currentDist - cfg.MinStandoff`.

That is why a caller cannot answer "is the camera obstructed right now, and by what?" Clearance doesn't answer it. It mixes the damped arm length with the standoff floor, so a small clearance might mean a wall, or just a short desired distance. Comparing the returned position with the desired one doesn't work either, because the arm eases back out over several frames after the path clears.

This class is the only place where the filtered hit is known. So the natural fix is to record the winner alongside `hitDist` and expose three read-only properties: `IsBlocked`, `BlockingCollider` and `BlockingNormal`. I considered adding an out parameter to `Resolve` instead. That would break the existing call in the camera manager, which passes exactly the current arguments. Properties leave that call compiling unchanged, and the camera manager can read them when it needs them. I also considered reporting the raw hit list, but it contains own colliders and zero-distance overlaps that the filtering already rejects, so callers would have to repeat that logic.

The bookkeeping follows the existing comparisons exactly. In the loop, wherever `hits[i].distance < hitDist` replaces the minimum, I also store `hits[i].collider` and `hits[i].normal` in locals. In the full-buffer fallback, the same `!own && allHit.distance > 0f && allHit.distance < hitDist` test also takes `allHit.collider` and `allHit.normal`. The locals start as null and `Vector3.zero` next to `hitDist`. After the scan, `IsBlocked` becomes `hitDist < float.MaxValue`, which is the very condition that already decides whether `dist` is shortened, so I reuse it for that branch. The reported state and the pull-in therefore can't disagree.

There are a few edge cases. The early return for `desiredDist < 1e-4f` never casts, so it must clear the state. Otherwise a stale collider from an earlier frame would still be reported. Zero-distance overlaps and own colliders never set the state, which matches their being ignored for distance. `IsBlocked` describes this frame's target, not the damped arm. When an obstacle clears, it turns false at once while `currentDist` keeps easing outward through `RHCP_Damp.ExpStep`. I document that so nobody reads it as "the camera is still pulled in". I leave `Reset` alone: it only reseeds the damping, and the next `Resolve` overwrites the blocking state anyway.

Some values under the present and new lines. With `ProbeRadius` 0.25, a desired distance of 5 and a wall hit at 3.0, the arm target today is 2.75, and nothing says a wall caused it. With the change, the target is still 2.75, and `IsBlocked` is true, `BlockingCollider` is the wall's collider and `BlockingNormal` is its contact normal. With a clear path, today the target is 5. With the change it is still 5, with `IsBlocked` false, a null collider and a zero normal. When the cast only touches the helicopter's own skid collider, the target stays 5 and the state stays clear, because that hit is skipped before the minimum is taken.

Nothing a caller already sees changes. The returned position, `clearance`, the damping branches and the order of the ownership checks all stay as they are. The only new surface is the three getters, whose setters are private.

A test should pin down several cases. A single foreign collider in the path gives `IsBlocked` true with that collider and its normal. Own-rigidbody and own-hierarchy colliders leave the state clear. The degenerate pivot-equals-desired call clears state left from a previous blocked frame. When two foreign colliders are hit, the nearer one is reported. With a full buffer, a nearer hit found only by the fallback cast replaces the one from the buffer.

@@ -17,6 +17,19 @@
         float currentDist; bool seeded;
 
         /// <summary>
+        /// True when the last Resolve found a foreign obstacle between pivot and desired position.
+        /// This describes the target for that frame, not the damped arm, which may still be easing
+        /// back out after it turns false.
+        /// </summary>
+        public bool IsBlocked { get; private set; }
+
+        /// <summary>Nearest foreign collider that shortened the arm in the last Resolve, or null.</summary>
+        public Collider BlockingCollider { get; private set; }
+
+        /// <summary>Surface normal at the blocking hit of the last Resolve; zero when unblocked.</summary>
+        public Vector3 BlockingNormal { get; private set; }
+
+        /// <summary>
         /// Forces the next Resolve to snap to its distance instead of damping from a stale one, so
         /// a mode switch starts at the right arm length.
         /// </summary>
@@ -30,7 +43,11 @@
             float desiredDist = toDesired.magnitude;
             // A pivot and camera within 0.1 mm give no usable direction, so the desired position
             // is returned unchanged with zero clearance.
-            if (desiredDist < 1e-4f) { clearance = 0f; return desired; }
+            if (desiredDist < 1e-4f)
+            {
+                IsBlocked = false; BlockingCollider = null; BlockingNormal = Vector3.zero;
+                clearance = 0f; return desired;
+            }
             Vector3 dir = toDesired / desiredDist;
             float dist = desiredDist;
 
@@ -38,6 +55,8 @@
             int n = Physics.SphereCastNonAlloc(pivot, cfg.ProbeRadius, dir, hits, desiredDist,
                                                cfg.CollisionMask, QueryTriggerInteraction.Ignore);
             float hitDist = float.MaxValue;
+            Collider hitCol = null;
+            Vector3 hitNormal = Vector3.zero;
             for (int i = 0; i < n; i++)
             {
                 var hitCollider = hits[i].collider;
@@ -50,7 +69,12 @@
                 // Distance 0 means the sphere already overlapped at the pivot; such hits carry no
                 // usable contact distance and are ignored.
                 if (hits[i].distance <= 0f) continue;
-                if (hits[i].distance < hitDist) hitDist = hits[i].distance;
+                if (hits[i].distance < hitDist)
+                {
+                    hitDist = hits[i].distance;
+                    hitCol = hitCollider;
+                    hitNormal = hits[i].normal;
+                }
             }
             // A full buffer may have dropped a blocking hit; check the nearest hit as well.
             if (n == hits.Length && Physics.SphereCast(pivot, cfg.ProbeRadius, dir, out RaycastHit allHit,
@@ -59,13 +83,21 @@
                 var c = allHit.collider;
                 bool own = (c != null) && ((selfBody != null && c.attachedRigidbody == selfBody)
                                         || (selfRoot != null && c.transform.IsChildOf(selfRoot)));
-                if (!own && allHit.distance > 0f && allHit.distance < hitDist) hitDist = allHit.distance;
+                if (!own && allHit.distance > 0f && allHit.distance < hitDist)
+                {
+                    hitDist = allHit.distance;
+                    hitCol = c;
+                    hitNormal = allHit.normal;
+                }
             }
 
             // Backing off by the probe radius keeps the camera a sphere's width from the surface;
             // MinStandoff stops it from collapsing into the pivot. With radius 0.25 and a hit at
             // 3.0 the arm is 2.75.
-            if (hitDist < float.MaxValue)
+            IsBlocked = hitDist < float.MaxValue;
+            BlockingCollider = hitCol;
+            BlockingNormal = hitNormal;
+            if (IsBlocked)
                 dist = Mathf.Max(cfg.MinStandoff, hitDist - cfg.ProbeRadius);
 
             // Only shortening may be instant; lengthening is always eased so the camera doesn't
